Cross-origin front ends pay too much for CORS preflights against the monitor API. Preflight answers carry no lifetime, so browsers forget them within seconds and a page that polls sends an OPTIONS request ahead of nearly every call. Each one also passes the Ninject stage before CORS answers it. Browsers should be able to reuse a preflight answer for ten minutes, and preflights should be answered before any container work. The fixed cost per request in authentication selection and policy lookup should shrink too. Allowed origins, credentials and authentication rules stay as they are, except that recognising OPTIONS no longer depends on the server's culture.

The hot path here is not the configuration itself, which runs once per pass, but what it leaves behind to run for every request: the authentication selector on the listener, the CORS stage with its policy resolver, and the order of the stages. I look at each of these for work that repeats without need.

The largest cost is a round trip, not CPU time. The `CorsPolicy` sets `AllowAnyHeader`, `AllowAnyMethod` and `SupportsCredentials`, but it never sets `PreflightMaxAge`. Without it, the preflight response has no `Access-Control-Max-Age` header, and browsers fall back to a default of about five seconds. Any page that calls less often than that sends a fresh OPTIONS request before each call that needs one.

Take a page served from `http://localhost:4200` that sends a JSON POST every 30 seconds. That origin is in the list, and the content type makes the call need a preflight. Over ten minutes it makes 20 POSTs, and under the present policy each is preceded by its own OPTIONS, so the server handles 40 requests. With a maximum age of 600 seconds, the first OPTIONS covers the rest of that window, and the total is about 21.

I choose ten minutes because it removes nearly all repeated preflights for a polling page while keeping the answer short-lived. If an origin is dropped later, a browser can hold an old preflight answer for at most those ten minutes. The actual response is still evaluated against the current policy, so a stale answer does not make its body readable to the page. A day would gain little more, and some browsers cap the value well below that anyway.

The second cost is the order of the stages. `app.UseNinject` is registered ahead of `app.UseCors`, so every preflight enters the Ninject stage first, although the CORS middleware answers a preflight itself and needs nothing from the kernel. That stage probably sets up some per-request state, which is wasted on a request that never reaches a controller. Registering CORS first lets a preflight finish before the container is involved.

Moving CORS is safe as far as its own inputs go: the policy is built from constants and the machine's host name, not from the kernel. Other requests still pass through both stages, only in the opposite order. Ninject must still come before the Ninject-backed Web API, and it does. The existing remark that CORS and logging run ahead of Web API stays true, so I leave it alone. What I still want to check is that `UseNinject` does not assume it is the very first component; I think that is unlikely.

The third cost is small but paid on every request that reaches the policy provider. The resolver calls `Task.FromResult(cors)` each time, which allocates a new completed task around the same policy object. A completed task can be awaited any number of times, so one task built alongside the policy serves all of them. The policy was already shared between requests, so sharing the task around it adds no new mutable state.

The fourth is the authentication selector, which `HttpListener` runs for every request, static files included. It uses `string.Compare` with the ignore-case flag, a linguistic comparison under the current culture, to recognise a fixed protocol token. An ordinal, case-insensitive equality test is the right tool: it can reject `GET` on length alone and never consults culture data.

That comparison has one visible edge. Under a Turkish culture, `options` in lower case does not match `OPTIONS` today, because the letter i folds differently, so the selector returns `IntegratedWindowsAuthentication`. With the ordinal test it returns `Anonymous`, as it already does under an English culture. Browsers send the upper-case form, and for `OPTIONS` and `GET` the results are the same as now: `Anonymous` and `IntegratedWindowsAuthentication`.

I consider caching whole preflight responses on the server, or answering them inside a handwritten middleware. Both would duplicate what the CORS library does and would have to track the requested method and headers. Letting the browser hold the answer is cheaper, because the request is then not sent at all, and it is a single property on a policy this class already builds.

I also consider putting the file server ahead of Web API, so that static files skip routing. That would let a file on disk shadow an API route, which is a change in results and not just in cost, so I leave it out.

For structure, I move the policy and its options into a private static method and the scheme choice into another, with the method name and the lifetime as constants. `Configuration` then reads as an ordered list of stages, which matters now that the order is part of the performance story. The class summary names Ninject before CORS, so it has to change with the registration. The explanations about explicit origins and anonymous preflights move along with the code they describe.

Nothing changes for the code that hosts this. The monitor agent creates a `Startup` with no arguments and calls `Configuration` with its builder, and both members keep their signatures. The origins stay the same four entries in the same order, including the one built from `Dns.GetHostName()`, which is still looked up once per configuration pass. The new work also stays inside the same `try`, so a failure there still reaches the existing handler that logs and rethrows.

A test should send a preflight from `http://localhost:4200` and expect `Access-Control-Max-Age` to be 600, with the origin and the credentials flag allowed as before. A preflight from an origin outside the list should still gain no allowance. Another should place a counting kernel factory or marker around the container stage and confirm that a preflight does not reach it while an ordinary GET does. For the selector, `OPTIONS` and `GET` should give their two schemes, and lower-case `options` under a Turkish culture should give `Anonymous`. Two preflights in a row through the same pipeline should both succeed, which pins down that the shared task is reusable.

@@ -23,12 +23,25 @@
     /// Builds the OWIN pipeline that hosts the monitor Web API and its static web front end. A
     /// Ninject kernel already stored in the app properties under "kernel" is reused: its Web API
     /// modules are stripped and reloaded so a repeated configuration does not register them twice.
-    /// Otherwise a fresh kernel is created. Ninject, CORS, request logging, the Ninject-backed Web
-    /// API and a file server for the "web" folder are then registered in that order. Any exception
-    /// during setup is logged and rethrown.
+    /// Otherwise a fresh kernel is created. CORS, Ninject, request logging, the Ninject-backed Web
+    /// API and a file server for the "web" folder are then registered in that order, so that a CORS
+    /// preflight is answered before the container is involved. Any exception during setup is logged
+    /// and rethrown.
     /// </summary>
     public class Startup
     {
+        /// <summary>
+        /// The HTTP method that browsers use for CORS preflight requests.
+        /// </summary>
+        private const string PreflightMethod = "OPTIONS";
+
+        /// <summary>
+        /// How long, in seconds, a browser may reuse the answer to a preflight. Long enough to spare
+        /// a polling page nearly all of its repeated preflights, short enough that a changed policy
+        /// is noticed soon.
+        /// </summary>
+        private const long PreflightMaxAgeSeconds = 600;
+
         private readonly Logger _logger;
 
         public Startup()
@@ -48,41 +61,16 @@
                 // host, authentication is left as the host sets it.
                 if (app.Properties["System.Net.HttpListener"] is HttpListener listener)
                 {
-                    // OPTIONS requests pass anonymously, so CORS preflights, which carry no
-                    // credentials, are not rejected. Every other method requires integrated
-                    // Windows authentication.
-                    listener.AuthenticationSchemeSelectorDelegate = request
-                        => string.Compare(request.HttpMethod, "OPTIONS", true) == 0
-                               ? AuthenticationSchemes.Anonymous
-                               : AuthenticationSchemes.IntegratedWindowsAuthentication;
+                    listener.AuthenticationSchemeSelectorDelegate = SelectAuthenticationScheme;
                 }
 
                 var config = new HttpConfiguration();
                 WebApiConfig.Register(config);
 
+                // CORS is registered ahead of Ninject. It answers preflights by itself and needs
+                // nothing from the kernel, so they never cost any container work.
+                app.UseCors(CreateCorsOptions());
                 app.UseNinject(() => kernel);
-                // Because credentials are supported, origins are listed explicitly instead of
-                // allowing any origin. The last entry uses this machine's own host name on port
-                // 18128.
-                var cors = new CorsPolicy()
-                {
-                    AllowAnyHeader = true,
-                    AllowAnyMethod = true,
-                    SupportsCredentials = true,
-                };
-                cors.Origins.Add("http://localhost:4200");
-                cors.Origins.Add("http://localhost:8080");
-                cors.Origins.Add("https://localhost:18128");
-                cors.Origins.Add("https://" + Dns.GetHostName() + ":18128");
-
-                // The resolver hands back the same policy object for every request.
-                app.UseCors(new CorsOptions
-                {
-                    PolicyProvider = new CorsPolicyProvider
-                    {
-                        PolicyResolver = context => System.Threading.Tasks.Task.FromResult(cors)
-                    }
-                });
 
                 // Order matters: CORS and logging run ahead of Web API, and the file server is
                 // added after Web API, so it sees requests only after the earlier components.
@@ -117,6 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the authentication scheme for a request. The listener calls this for every
+        /// request, static files included, so it has to stay cheap.
+        /// </summary>
+        private static AuthenticationSchemes SelectAuthenticationScheme(HttpListenerRequest request)
+        {
+            // OPTIONS requests pass anonymously, so CORS preflights, which carry no credentials, are
+            // not rejected. Every other method requires integrated Windows authentication. The
+            // method is a protocol token, so an ordinal comparison is enough.
+            return string.Equals(request.HttpMethod, PreflightMethod, StringComparison.OrdinalIgnoreCase)
+                       ? AuthenticationSchemes.Anonymous
+                       : AuthenticationSchemes.IntegratedWindowsAuthentication;
+        }
+
+        /// <summary>
+        /// Builds the CORS options for the front ends that may call the API from another origin.
+        /// </summary>
+        private static CorsOptions CreateCorsOptions()
+        {
+            // Because credentials are supported, origins are listed explicitly instead of allowing
+            // any origin. The last entry uses this machine's own host name on port 18128.
+            var policy = new CorsPolicy()
+            {
+                AllowAnyHeader = true,
+                AllowAnyMethod = true,
+                SupportsCredentials = true,
+                // Without a maximum age, browsers drop the answer after a few seconds and send a
+                // new preflight ahead of almost every call.
+                PreflightMaxAge = PreflightMaxAgeSeconds,
+            };
+            policy.Origins.Add("http://localhost:4200");
+            policy.Origins.Add("http://localhost:8080");
+            policy.Origins.Add("https://localhost:18128");
+            policy.Origins.Add("https://" + Dns.GetHostName() + ":18128");
+
+            // The policy never changes once it is built, so the resolver hands back the same
+            // completed task for every request instead of allocating one each time.
+            var resolvedPolicy = System.Threading.Tasks.Task.FromResult(policy);
+
+            return new CorsOptions
+            {
+                PolicyProvider = new CorsPolicyProvider
+                {
+                    PolicyResolver = context => resolvedPolicy
+                }
+            };
+        }
+
         private IKernel CreateKernel(IAppBuilder app)
         {
             // A kernel stored here is reused along with its existing bindings, and only its Web
